The load scenario window builds a row for every scenario file before its opening sequence starts. With a large collection of scenarios, all of that work lands in one frame, so the game stalls just as the player opens the window. The window should open promptly however many scenarios exist, with the newest ones there from the start and the older ones filling in shortly afterwards. Order, the empty message and loading a chosen scenario must stay as they are. Picking a scenario or leaving before the list is complete must work cleanly, with no rows turning up afterwards.

At present the foreach loop in DrawScenarios goes through the whole of scenarioFiles. For each file it takes a ScenarioGameRowUI from the pool, initialises it, subscribes ScenarioButton_onClick and activates it under contents. ProcessOpen calls DrawScenarios first and only then returns base.ProcessOpen(parameters), so every row exists before the base opening sequence is even handed back. The cost of opening therefore grows with the number of scenarios, and it is all paid in one frame. The pool probably helps on later opens, but the first open has to fill it, and activating UI rows costs something each time.

The list is ordered newest first, according to the comment at the top of the class, and the newest rows are the ones a player most likely wants. That makes a split natural: I draw a first batch synchronously, as today, and leave the rest until the window has opened. I choose 20 rows for the first batch, which should probably fill the visible part of the list, and 5 rows per frame after that. The first number still has to be checked against the real row height, so both are named constants.

The class already has a rows list next to scenarioFiles, and it suits this job well. If rows holds the rows drawn so far, rows.Count is also the index of the next file to draw, and I need no separate counter that could drift. DrawRows(count) works out an end index with Mathf.Min and draws until rows.Count reaches it. The body of the loop stays the same apart from recording each row. SetAsLastSibling still runs for each row in list order, so rows from later batches land below the earlier ones.

I considered creating rows only when the player scrolls near the bottom. That would save more work for someone who never scrolls, but it needs a reference to the scroll view and assumptions about its layout, and this class holds only contents and emptyLbl. Spreading the work over frames needs nothing new in the prefab. I also considered a time budget per frame, but a fixed count is easier to predict and enough here.

The remaining rows should not hold up the opening itself. If the extra batches were yielded inside the enumerator that ProcessOpen returns, whatever waits for that enumerator would also wait for the whole list. So I wrap the base enumerator, pass on each value it yields, and start a separate coroutine only once it has finished and only if rows are still missing. DrawScenarios and base.ProcessOpen are still called directly from ProcessOpen, so the first rows and the base call happen at the same moment as now. StartCoroutine relies on the window being a MonoBehaviour, which it almost certainly is, given its scene references.

Work that continues after opening brings a new risk: the player can pick a scenario, right-click or close while rows are still missing. Without a stop, the coroutine could take rows from the pool after FinaliseDestroy has reset it. StopDrawing empties both lists, so nothing is left to draw, and it is called from ScenarioButton_onClick, DoClose and FinaliseDestroy. In FinaliseDestroy it runs before ResetItems. Clearing the lists does not affect the chosen scenario, because the close function captures the ScenarioFile parameter and not a position in the list.

This state-based stop also covers leaving while the opening sequence is still running, when there is no coroutine to stop yet. The wrapper then finds equal counts and starts nothing. DrawRemainingRows yields before each batch, and DrawRows recomputes its end index after that wait, so a list emptied in between gives an end of 0 and no indexing. If the window reopens while an old coroutine is still alive, both advance the same rows.Count, so no file is drawn twice.

Take 50 scenario files. Today ProcessOpen creates 50 rows before it returns. With the new code it creates 20, and the other 30 follow in 6 batches of 5 once the opening sequence has ended. With 3 files, both versions create 3 rows up front, and the new code starts no coroutine. With no files, emptyLbl is shown as before, because its check uses scenarioFiles.Count and runs before any row is drawn.

CustomScenariosWindow and MapEditorMenuWindow both open this window without arguments, and that call is unaffected. A test should pin down that 50 files end up as 50 rows in sorted order, that 20 exist when ProcessOpen returns, and that 20 files start no further drawing. It should also pick a scenario or close after the first later batch, and check that no more rows appear and that the picked file is the one loaded.

@@ -2,6 +2,7 @@
  * Lists scenarios newest first as pooled rows, and loads the chosen one through CoreManager when
  * the window closes. The user scenario list is refreshed on every draw, and core scenarios are
  * included only while DevTools is on. Closing returns to the custom scenarios window.
+ * Only the first rows are drawn before the window opens; the rest follow over later frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public Transform contents;
     public TextMeshProUGUI emptyLbl;
 
+    // Rows drawn before the window opens, meant to fill the visible part of the list.
+    private const int InitialRowCount = 20;
+    // Rows added in each frame after the window has opened.
+    private const int RowsPerFrame = 5;
+
+    // Rows drawn so far, so rows.Count is also the index of the next scenario file to draw.
     private List<ScenarioGameRowUI> rows = new List<ScenarioGameRowUI>();
     private List<ScenarioFile> scenarioFiles = new List<ScenarioFile>();
 
@@ -38,8 +45,17 @@
         this.emptyLbl.gameObject.SetActive(scenarioFiles.Count == 0);
         // Pooled rows are reset before drawing, so reopening does not stack new rows on old ones.
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<ScenarioGameRowUI>();
-        foreach (var scenarioFile in scenarioFiles)
+        rows.Clear();
+        DrawRows(InitialRowCount);
+    }
+
+    // Draws up to count further rows, continuing after the last one drawn.
+    private void DrawRows(int count)
+    {
+        int end = Mathf.Min(rows.Count + count, scenarioFiles.Count);
+        while (rows.Count < end)
         {
+            var scenarioFile = scenarioFiles[rows.Count];
             var row = ResourceSingleton<AssetPoolManager>.Instance.Get<ScenarioGameRowUI>();
             row.Init(scenarioFile);
             row.onSelect += ScenarioButton_onClick;
@@ -47,17 +63,28 @@
             // Moving each row to the end keeps sibling order the same as the sorted list, even
             // when a pooled row already sat under contents.
             row.transform.SetAsLastSibling();
+            rows.Add(row);
         }
+    }
+
+    // With both lists empty, DrawRemainingRows has nothing left to draw and ends by itself.
+    private void StopDrawing()
+    {
+        scenarioFiles.Clear();
+        rows.Clear();
     }
 
     private void ScenarioButton_onClick(ScenarioFile scenarioFile)
     {
+        StopDrawing();
         SetCloseFunc(() => CoreManager.instance.LoadScenario(scenarioFile));
         CloseSelf();
     }
 
     public override void FinaliseDestroy()
     {
+        // Stops first, so no row is taken from the pool after the reset.
+        StopDrawing();
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<ScenarioGameRowUI>();
         base.FinaliseDestroy();
     }
@@ -65,11 +92,34 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
         DrawScenarios();
-        return base.ProcessOpen(parameters);
+        return OpenThenDrawRemaining(base.ProcessOpen(parameters));
+    }
+
+    private IEnumerator OpenThenDrawRemaining(IEnumerator open)
+    {
+        while (open.MoveNext())
+        {
+            yield return open.Current;
+        }
+        // Runs as its own coroutine, so a long list does not delay the end of the opening.
+        if (rows.Count < scenarioFiles.Count)
+        {
+            StartCoroutine(DrawRemainingRows());
+        }
+    }
+
+    private IEnumerator DrawRemainingRows()
+    {
+        while (rows.Count < scenarioFiles.Count)
+        {
+            yield return null;
+            DrawRows(RowsPerFrame);
+        }
     }
 
     private void DoClose()
     {
+        StopDrawing();
         WindowManager.instance.OpenWindow<CustomScenariosWindow>();
     }
 
